The launcher tests only press the list buttons in the middle of a list. Nothing shows what happens at the ends or when a list runs empty. That covers the top mod moved up, the bottom mod moved down, Delete with no mod selected, deleting every mod or every version, and the number the next added mod gets. A few existing checks also look only at the controls or only at the stored list, not both. I want these edge cases pinned down through the window's own controls, so a change to the list handling cannot quietly crash or corrupt the lists.

The tests drive the window only through its controls, using the FormTest helpers: Click, Select, Rename, Browse, Answer and Find. They then check both the controls and Form.MainModList. Every test that moves something works on an item in the middle of a list. MovingAndAlphabetizingModsKeepsTheirSettings moves C down from index 0 to index 1 and back up. The version test moves Zeta down from 0 to 1 and back. None of them presses Up on the first item or Down on the last one.

Those are exactly the places where list code tends to break. The move has to swap an item with the next or previous one, and at an end there is no neighbour. Either the window guards the move or it indexes out of range. The same goes for Delete with nothing selected. DeleteModButton probably reads the selected index, and with no selection there is no index to read. The window probably guards all of this already. Still, nothing here would notice if a later rework of the list code dropped a guard. I want tests that pin the behaviour down through the buttons.

Emptying a list is the other open edge. AddNamesTheModWithTheLowestFreeNumberAndShowsIt shows that an add reuses the lowest free number. It deletes Mod 2 from Mod 1, Mod 2 and Mod 3, and the next add is Mod 2 again. It also asserts that ModSettingsTabControl is enabled once a mod is added and selected. What happens when the last mod goes away is not stated anywhere. The settings controls edit whichever mod is selected, so with no mod left they have nothing to edit and should be shut off. Following the same rule, the next add should be Mod 1 again. A test can check both, together with an empty MainModList.Items.

Versions need the same care. When every version is deleted, the combo should return to the state StartShowsBothTabsWithNoSavedList describes, which is Default alone. D2Versions should then be empty. The version test already shows that Default always comes first and that the other names follow in list order. So with no versions left, Versions.Items should be just "Default".

I prefer new, separate tests over stretching the long existing ones. VersionsAreAddedRenamedGivenPathsReorderedAlphabetizedAndDeleted already walks through a whole trace with many selections. Adding end cases to it would make it harder to tell which step failed, and every later assertion would depend on the new steps. Short tests that start from a fresh window each fail for one reason. I add three. The first deletes every mod and includes Delete with no selection. The second moves the end mods outward. The third moves the end versions outward and then deletes every version.

For the mod deletion test I add two mods. The second one, Mod 2 at index 1, is selected because it was just added. I unselect it by setting Items[1].Selected to false, which is the same way the version test unselects a mod. Clicking Delete then should leave "Mod 1" and "Mod 2" in the list. Next I select index 0 and delete twice, selecting index 0 again before the second delete. After the first delete, Mod 2 is the only item and now sits at index 0. At that point ModListListView and MainModList.Items are empty, and ModSettingsTabControl is disabled. One more add then gives exactly "Mod 1", and the settings are enabled again.

For the end moves of mods I add and rename A, B and C. This uses the loop pattern of the existing moving test, which renames the mod right after adding it because the new mod is the selected one. So C stays selected after the loop and sits at index 2. Clicking MoveModDownButton should leave A, B, C in the list view, and the selected index should still be 2. Selecting index 0 and clicking MoveModUpButton should leave A, B, C in MainModList.Items, with index 0 still selected. Checking the selection matters here. A careless guard could keep the order but still clear or shift the selection, and the settings controls would then edit the wrong mod or none.

For versions I add two, Version 1 and Version 2. I select index 0 and click MoveVersionUpButton, and the list view should still read Version 1, Version 2. I then select index 1 and click MoveVersionDownButton, and D2Versions should still have the same texts. Version 2 is still selected, so DeleteVersionButton removes it. I select index 0 and delete Version 1 too. VersionListView and D2Versions should then be empty, and the combo should hold only "Default". No mod is added in this test, so the combo is read in the same state the start test reads it in.

Some existing checks look at only one side, and I sharpen those. In the rename test, a null label is a cancelled edit. At present only MainModList.Items[0].Name is checked to be "First". A cancelled edit that kept the stored name but left the list view showing something else would pass. So I also check that the list view reads "First", "Mod 2". In the moving test, the down click is checked only against MainModList, so I add the list view check with the same expected order, A, C, B. In the version test, the deletion is checked only against the combo. I add a check that D2Versions now holds Version 3 and Zeta, so the combo and the stored list are both shown to have lost Version 2.

Here is an example with values. In the moving test, after the loop and Select index 0, the lists hold C, A, B. The down click gives A, C, B in MainModList.Items, which is already asserted. The new list view check expects the same three names in that order. In the new end test, the down click on C at index 2 keeps A, B, C. If the guard were missing, the click would probably either throw or reach past the end of the items. Either way the test would fail at that click.

Another example comes from the version test after the deletion. Once the sort and the deletion have run, the combo reads Default, Version 3, Zeta. Default is not a stored version, so D2Versions should read Version 3 and Zeta. That is the combo without its first entry, which is what the comment about Default always coming first implies.

A few edge points affect the assertions. Select may not raise a new selection event when the item is already selected. The version test works around that for mods by unselecting first. In my tests every Select moves the selection to a different item or follows a delete, so the workaround is not needed. Clicking a disabled button through the Click helper probably does nothing. That also fits my assertions, because I only check that the lists and the selection are unchanged and make no claim about how the window prevents the move. All the calls and control names I use, including Texts, Find, Select, Rename, Click, Versions and the button and list view names, already appear in this file in the same way, so nothing new is needed from FormTest.

These tests drop and loosen no check. Every existing assertion stays, and the three new checks in the existing tests only add the missing side of the comparison. The tests should catch a lost guard on the move and delete buttons, a settings tab left enabled with no mod behind it, and a numbering that fails to restart.

@@ -62,11 +62,38 @@
 			// A null label is a cancelled edit, so the name stays First.
 			Rename("ModListListView", null);
 			Assert.Equal("First", Form.MainModList.Items[0].Name);
+			Assert.Equal(new[] { "First", "Mod 2" }, Texts("ModListListView"));
 
 			// Deletes the selected first mod, leaving only Mod 2.
 			Click("DeleteModButton");
 			Assert.Equal(new[] { "Mod 2" }, Texts("ModListListView"));
 			Assert.Equal("Mod 2", Form.MainModList.Items.Single().Name);
+		}
+
+		[Fact]
+		public void DeletingEveryModEmptiesTheListAndTheNumbersStartAgain()
+		{
+			Click("AddModButton");
+			Click("AddModButton");
+			// With no mod selected, Delete has nothing to remove.
+			Find<ListView>("ModListListView").Items[1].Selected = false;
+			Click("DeleteModButton");
+			Assert.Equal(new[] { "Mod 1", "Mod 2" }, Texts("ModListListView"));
+
+			Select("ModListListView", 0);
+			Click("DeleteModButton");
+			// Mod 2 is now the only mod, at index 0.
+			Select("ModListListView", 0);
+			Click("DeleteModButton");
+			Assert.Empty(Texts("ModListListView"));
+			Assert.Empty(Form.MainModList.Items);
+			// With no mod left to edit, the settings are shut off.
+			Assert.False(Find<TabControl>("ModSettingsTabControl").Enabled);
+
+			// Mod 1 is free again, so the next add takes that name.
+			Click("AddModButton");
+			Assert.Equal(new[] { "Mod 1" }, Texts("ModListListView"));
+			Assert.True(Find<TabControl>("ModSettingsTabControl").Enabled);
 		}
 
 		[Fact]
@@ -85,6 +112,7 @@
 			// still the selected mod.
 			Click("MoveModDownButton");
 			Assert.Equal(new[] { "A", "C", "B" }, Form.MainModList.Items.Select(m => m.Name));
+			Assert.Equal(new[] { "A", "C", "B" }, Texts("ModListListView"));
 			Click("MoveModUpButton");
 			Assert.Equal(new[] { "C", "A", "B" }, Form.MainModList.Items.Select(m => m.Name));
 
@@ -93,6 +121,26 @@
 			// The folders are reordered with their mods, not left in their old places.
 			Assert.Equal(new[] { "/mods/A", "/mods/B", "/mods/C" }, Form.MainModList.Items.Select(m => m.ModFolderPath));
 			Assert.Equal("/mods/A", Find<TextBox>("ModFolderTextBox").Text);
+		}
+
+		[Fact]
+		public void MovingTheEndModsOutwardChangesNothing()
+		{
+			foreach (string name in new[] { "A", "B", "C" })
+			{
+				Click("AddModButton");
+				Rename("ModListListView", name);
+			}
+			// C, the last add, is still selected, and there is no place below it.
+			Click("MoveModDownButton");
+			Assert.Equal(new[] { "A", "B", "C" }, Texts("ModListListView"));
+			Assert.Equal(2, Find<ListView>("ModListListView").SelectedIndices[0]);
+
+			// A is first, so there is no place above it.
+			Select("ModListListView", 0);
+			Click("MoveModUpButton");
+			Assert.Equal(new[] { "A", "B", "C" }, Form.MainModList.Items.Select(m => m.Name));
+			Assert.Equal(0, Find<ListView>("ModListListView").SelectedIndices[0]);
 		}
 
 		[Fact]
@@ -204,12 +252,37 @@
 			Select("VersionListView", 0);
 			Click("DeleteVersionButton");
 			Assert.Equal(new[] { "Default", "Version 3", "Zeta" }, Versions.Items.Cast<string>());
+			Assert.Equal(new[] { "Version 3", "Zeta" }, Form.MainModList.D2Versions.Select(v => v.Text));
 			// The mod is unselected and selected again so that its controls are read back from the
 			// list.
 			Find<ListView>("ModListListView").Items[0].Selected = false;
 			Select("ModListListView", 0);
 			Assert.Equal("Default", Versions.Text);
 			Assert.Equal("Default", Form.MainModList.Items[0].Version);
+		}
+
+		[Fact]
+		public void MovingTheEndVersionsOutwardChangesNothingAndDeletingEveryVersionLeavesDefault()
+		{
+			Click("AddVersionButton");
+			Click("AddVersionButton");
+			// Version 1 is first, so there is no place above it.
+			Select("VersionListView", 0);
+			Click("MoveVersionUpButton");
+			Assert.Equal(new[] { "Version 1", "Version 2" }, Texts("VersionListView"));
+			// Version 2 is last, so there is no place below it.
+			Select("VersionListView", 1);
+			Click("MoveVersionDownButton");
+			Assert.Equal(new[] { "Version 1", "Version 2" }, Form.MainModList.D2Versions.Select(v => v.Text));
+
+			// Version 2 is still selected, so it goes first, and then Version 1.
+			Click("DeleteVersionButton");
+			Select("VersionListView", 0);
+			Click("DeleteVersionButton");
+			Assert.Empty(Texts("VersionListView"));
+			Assert.Empty(Form.MainModList.D2Versions);
+			// With every version gone, the combo is back to Default alone.
+			Assert.Equal(new[] { "Default" }, Versions.Items.Cast<string>());
 		}
 
 		[Fact]
